Refreshing the work queue is slower than it needs to be. Clearing the list re-measures every remaining item after each single removal, so cost grows quadratically. Taking an item from the pool shifts the whole pool list. Both should scale linearly with the number of items.

ClearEntries copies the keys and calls RemoveEntry for each one. RemoveEntry ends by setting the expand arrow from IsContentLargerThanMin, which calls GetListLength, and that sums GetLength over every item still in ActiveItems. Clearing n top-level items therefore makes (n−1)+(n−2)+…+0 GetLength calls. GetLength probably walks each item's children as well. With 20 entries that is 190 length calls, yet only the final arrow state is ever seen. The pool has a similar cost. CreateWorkItem takes PooledItems[0] and calls RemoveAt(0), which shifts every remaining reference down one slot. Children are created and pooled through the same list, so the pool can grow well beyond the number of visible entries, and a 30-item pool shifts 29 references on every reuse.

For ClearEntries I keep the original order of operations. I copy the items out, clear the dictionary, call Pool on each item, and then set the arrow once. Pool hands items back through PoolItem, which only touches PooledItems, the item's active state and its parent. It probably never reaches back into ActiveItems, but copying the values first keeps this safe even if it does. An empty dictionary yields a list length of 50, so the single final check leaves the arrow in the same state the old last removal produced. When there is nothing to clear, the old loop never touched the arrow, so I return early and keep that unchanged. Clearing 20 entries now makes zero GetLength calls instead of 190.

For the pool I take from the end of the list instead of the front. RemoveAt on the last index moves nothing. This changes which idle item gets reused: the most recently pooled one instead of the oldest. Initialize overwrites the content anyway and every pooled item is equivalent, so no caller can tell the difference. I update the comment, which currently says "oldest".

A test should clear a queue with several entries and check three things: ActiveItems ends up empty, every item lands in PooledItems under PooledItemParent, and the arrow state equals IsContentLargerThanMin for an empty list. A separate test should check that clearing an empty queue leaves the arrow untouched.

@@ -132,10 +132,11 @@
         {
             if (PooledItems.Count > 0)
             {
-                // Reuses the oldest pooled item. Its old content remains until Initialize
-                // overwrites it.
-                SGWorkItem pooled = PooledItems[0];
-                PooledItems.RemoveAt(0);
+                // Reuses the most recently pooled item, taken from the end so the list does not
+                // shift. Its old content remains until Initialize overwrites it.
+                int last = PooledItems.Count - 1;
+                SGWorkItem pooled = PooledItems[last];
+                PooledItems.RemoveAt(last);
                 pooled.gameObject.SetActive(true);
                 return pooled;
             }
@@ -155,13 +156,16 @@
 
         public void ClearEntries()
         {
-            // The keys are copied first because RemoveEntry removes from ActiveItems while the
-            // loop runs.
-            List<WorkOrderEntry> entriesToRemove = new List<WorkOrderEntry>(ActiveItems.Keys);
-            foreach (WorkOrderEntry entry in entriesToRemove)
+            if (ActiveItems.Count == 0) return;
+            // The items are copied and the dictionary cleared before pooling, as RemoveEntry does,
+            // but the list length is summed once at the end instead of after every removal.
+            List<SGWorkItem> itemsToPool = new List<SGWorkItem>(ActiveItems.Values);
+            ActiveItems.Clear();
+            foreach (SGWorkItem item in itemsToPool)
             {
-                RemoveEntry(entry);
+                item.Pool();
             }
+            ExpandArrow.gameObject.SetActive(IsContentLargerThanMin());
         }
 
     }
